The sale detail export writes quantity, price and discount with whatever decimal separator the exporting machine's culture uses, in both the text and the XML form. The same sale therefore gives "2,5" on one workstation and "2.5" on another, and a program that reads these files cannot know which to expect. Let the calling code choose how these three numbers are formatted, for example culture-independent with a point, and apply that choice to both forms alike. Code that chooses nothing must keep getting the same files as today, following the current culture.

The detail entries carry three fractional values: quantity, the outgoing price held in cenaTotalVAT, and discount. In the text form they are concatenated straight into line, which converts each double with the current culture. In the XML form quantity.ToString(), cenaTotalVAT.ToString() and discount.ToString() do the same thing explicitly. Neither place takes a format from anywhere, so the content of the file depends on the regional settings of whoever runs the export, and the comment above the text line already admits as much.

That matters because the file is meant to be read elsewhere. Take a sale with id 12, operation type 2 and item 7, with quantity 2.5, price 10.75 and discount 5. Under a Russian culture the present text line is 12;2;7;2,5;10,75;5, while under an English one it is 12;2;7;2.5;10.75;5. The semicolon keeps the fields apart in both cases, so the line still splits correctly, but a reader that parses with a fixed culture can reject 10,75 or take it for a different number. The XML has the same ambiguity inside Quantity and Cena.

The simplest cure would be to format everything with the invariant culture. I don't want that as a silent change: existing readers on machines with a comma culture probably expect the comma, and their imports would start to fail or misread. So it has to be a choice with today's behaviour as the default. I add a NumberFormat property, backed by a field in the same lowercase style as usesfile and isavailable, and leave it null until someone sets it.

I type it as IFormatProvider rather than as a boolean switch for invariant output. A boolean covers only one target, while the receiving side may just as well want a particular national format. A provider accepts CultureInfo.InvariantCulture, a specific culture or a customised NumberFormatInfo, and it needs no new import because the interface lives in System. It also has a natural default: double.ToString with a null provider falls back to the current culture, which is exactly what the concatenation and the parameterless ToString do now. No special branch is needed for the unset case.

Three expressions in one form and three in another would be easy to let drift apart, so the conversion goes through one small private method, FormatNumber, used for all three values in both forms. With NumberFormat set to the invariant culture, the example sale gives 12;2;7;2.5;10.75;5 under the Russian culture too, and the XML gets 2.5 in Quantity, 10.75 in Cena and 5 in Discount. With nothing set, the Russian machine still writes 2,5 and 10,75. The id, the type and the item id are integers and stay on their present conversion, since no decimal separator is involved.

A few edges deserve thought. The general format that ToString uses here emits no group separators, so a price of 1234.5 does not gain a space or comma in the thousands whatever provider is given. A whole number such as the discount of 5 looks the same under ordinary cultures. A hand-built provider that uses a semicolon as its decimal separator would break the text line into too many fields; that is a deliberate oddity on the caller's side, and I don't guard against it. Since null is resolved at the moment of conversion, a culture switched between two exports is still honoured, as it is now.

The comment above the text line says the numbers follow the current culture's decimal separator. That is only true by default from now on, so it has to name NumberFormat. Code that reaches the exporter through a shared interface probably has to get at the concrete class to set the property; whether an export dialog should offer the choice still has to be checked separately.

A test should set the thread culture to ru-RU and export a sale with quantity 2.5 and price 10.75 in both forms. With the property unset it should find commas in the detail file, and with the invariant culture it should find points in all the fractional fields. Running both forms matters, because a value missed in one of them would otherwise go unnoticed.

@@ -40,6 +40,10 @@
                 private string defaultfileextension = ".txt";
                 private bool isavailable = true;
                 private bool usesfile = true;
+                /// <summary>
+                /// Format of the fractional numbers in the detail file; null means the current culture.
+                /// </summary>
+                private IFormatProvider numberformat = null;
 
 		#region Custom Widget
         public object GetCustomWidget (DataTable data)
@@ -97,6 +101,30 @@
             set {
                 isavailable = value;
             }
+        }
+
+        /// <summary>
+        /// Format provider for quantity, price and discount in the detail file, in both the text
+        /// and the XML form. Null, the default, follows the current culture at the time of the
+        /// export; CultureInfo.InvariantCulture gives a decimal point on every machine. Ids, types
+        /// and dates do not depend on it.
+        /// </summary>
+        public IFormatProvider NumberFormat {
+            get {
+                return numberformat;
+            }
+            set {
+                numberformat = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts one fractional number of a detail entry. With a null provider ToString uses
+        /// the current culture.
+        /// </summary>
+        private string FormatNumber (double value)
+        {
+            return value.ToString (numberformat);
         }
 
         public bool UsesFile {
@@ -222,8 +250,10 @@
 						double discount = (double)op.Details[y].Discount;
 						
 						// Six fields: id, type, item id, quantity, PriceOut as double, and
-						// discount; the numbers follow the current culture's decimal separator.
-						line = (int)opId + ";" + opType+";"+ goodsId +";" + quantity +";"+ cenaTotalVAT +";" + discount;
+						// discount; the last three follow NumberFormat, or the current culture's
+						// decimal separator when it is not set.
+						line = (int)opId + ";" + opType+";"+ goodsId +";" + FormatNumber (quantity) +";"
+							+ FormatNumber (cenaTotalVAT) +";" + FormatNumber (discount);
 						detailWriter.WriteLine(line);
 						y++;
 							}
@@ -344,15 +374,15 @@
 					nd.AppendChild(goodsIdNode);
 					
 					XmlNode quantityNode=xDoc.CreateElement("Quantity");
-					quantityNode.InnerText = quantity.ToString();
+					quantityNode.InnerText = FormatNumber (quantity);
 					nd.AppendChild(quantityNode);
 					
 					XmlNode cenaNode=xDoc.CreateElement("Cena");
-					cenaNode.InnerText = cenaTotalVAT.ToString();
+					cenaNode.InnerText = FormatNumber (cenaTotalVAT);
 					nd.AppendChild(cenaNode);
 					
 					XmlNode discountNode=xDoc.CreateElement("Discount");
-					discountNode.InnerText = discount.ToString();
+					discountNode.InnerText = FormatNumber (discount);
 					nd.AppendChild(discountNode);
 						y++;
 							}
